The rolling rock's loop sound stops on the very first frame its synced angular speed is at or below the sleep threshold, and starts again on the next frame above it. A rock that rocks slowly around that threshold therefore restarts its loop over and over, which sounds like stutter.

Let designers set, per rock in the inspector, how long the speed must stay low before the loop stops. While waiting, the loudness control should keep following the real speed. A rock that is no longer alive should not wait. Rocks left at the default must sound as they do today.

The roll step compares `syncRigAngularSpeed` with `rollAngularSpeedSleepThreshold`, and that one comparison decides both ends of the loop. Strictly above it, the loop is started if `rollSampleEventPostTag` is not yet set; at or below it, the stop event goes out at once and the tag is cleared. The tag makes each event fire once per transition, but nothing limits how often transitions happen. With a default threshold of 0.01, a rock settling in a dip or nudged gently can plausibly cross the line many times in a short while, and every crossing restarts the sample.

Take synced speeds of 0.02, 0.008, 0.015 and 0.005 on four consecutive frames, beginning with the loop off. Today they produce start, stop, start, stop: four events in four frames. Raising or lowering the threshold only moves the point where this happens. What I want is for a short quiet spell not to count as the end of the roll, so I need to measure how long the speed has been low while the loop is still playing.

I considered a second, lower threshold for stopping, since the two threshold fields already sit side by side. That helps with small jitter, but the default sleep threshold is already close to zero, and a rock that reverses direction passes through zero anyway, so a lower stop level would still cut the loop there. A delay covers both cases. I express it in seconds and accumulate `Time.deltaTime`, because a count of frames would give a different tail at different frame rates. The new `rollStopDelay` is a plain public field beside the thresholds, so it can be tuned per rock in the inspector.

With `rollStopDelay` at 0.25 and frames of 0.1 seconds, the same four speeds give one start and no stop. The frame at 0.008 brings `rollSleepTime` to 0.1, the frame at 0.015 puts it back to zero, and the frame at 0.005 brings it to 0.1 again. If the speed then stays at 0, the next frame reaches 0.2 and the loop still plays; the one after reaches 0.3, which is no longer below 0.25, and the stop event is posted. That makes two events for the whole spell.

Holding the loop raises the question of what it should sound like meanwhile. Today the quiet branch never touches the RTPC, which is harmless because the loop ends there. If I kept that, a rock halting abruptly from a speed of 0.5 would drone on at a ratio of 1 for the whole delay. So the ratio calculation moves into a small method used by both branches. While waiting, 0.008 against a maximum of 0.5 gives 0.016, and a speed of 0 gives 0, so the held tail follows the rock down.

A rock that has left the `ALIVE` state is a different matter. Its loop should not linger because of a delay meant for gentle rolling, so the wait applies only while `syncState` is `ALIVE`. In any other state a low speed stops the loop on that frame, exactly as now. I leave a fast rock in another state alone: its loop keeps playing as it does today, since changing that is not part of this need.

The default has to be neutral, so it is 0. On the first quiet frame the accumulated time is zero or more, which is never below 0, and the stop goes out immediately without an extra RTPC call. A negative value behaves the same way. `rollSleepTime` is cleared both while rolling and when the stop is posted, so a later spell never inherits time from an earlier one.

Tests should pin the event sequence at delay 0 against today's four events, the single start and later single stop at 0.25, the RTPC values sent while waiting, and the immediate stop when the state changes in the middle of a wait. The comment saying that low speeds stop the loop also needs to mention the delay, as does the overview at the top.

@@ -4,7 +4,8 @@
  * respawn, roll and bump steps before PostRecordUpdate. That order matters because the respawn
  * step compares the current state with the one recorded on the previous frame, and recording first
  * would hide every state change. The roll loop uses rollSampleEventPostTag so its start and stop
- * events are posted once per transition rather than every frame.
+ * events are posted once per transition rather than every frame, and rollStopDelay can hold the
+ * stop back so that a rock hovering around the sleep threshold does not restart its loop.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,17 @@
 
         /// <summary>
         /// An angular speed at or above this maps to an RTPC value of 1. Speeds at or below
-        /// rollAngularSpeedSleepThreshold count as not rolling and stop the loop.
+        /// rollAngularSpeedSleepThreshold count as not rolling and stop the loop, after
+        /// rollStopDelay if one is set.
         /// </summary>
         public float rollAngularSpeedMaxThreshold = 0.5f;
         public float rollAngularSpeedSleepThreshold = 0.01f;
+
+        /// <summary>
+        /// Seconds an ALIVE rock must stay at or below rollAngularSpeedSleepThreshold before its
+        /// loop stops. Zero stops the loop on the first such frame.
+        /// </summary>
+        public float rollStopDelay = 0f;
 
         [NonSerialized]
         public string rollStartSampleName = "Play_obj_rockball_roll_lp";
@@ -77,6 +85,13 @@
 
         [NonSerialized]
         public bool rollSampleEventPostTag;
+
+        /// <summary>
+        /// Seconds the loop has kept playing at or below the sleep threshold. It returns to zero
+        /// when the rock rolls again or the loop stops.
+        /// </summary>
+        [NonSerialized]
+        private float rollSleepTime;
 
         /// <summary>
         /// Holds the synced bump tick at which the last bump sound played.
@@ -142,10 +157,8 @@
                 return;
             }
             if(rollingRock.syncRigAngularSpeed > rollAngularSpeedSleepThreshold) {
-                // With a max threshold of 0.5, an angular speed of 0.25 gives 0.5, and any speed
-                // of 0.5 or more gives 1.
-                float angularRatio = Mathf.Clamp01(rollingRock.syncRigAngularSpeed / rollAngularSpeedMaxThreshold);
-                SoundManager.Instance.SetSoundRTPC(rollAngularSpeedRTPCName, angularRatio, rollSampleObj);
+                rollSleepTime = 0f;
+                RollAngularSpeedRTPCUpdate();
                 // The RTPC is refreshed every rolling frame, but the start event is posted only on
                 // the first frame above the sleep threshold.
                 if(!rollSampleEventPostTag) {
@@ -155,10 +168,35 @@
             }
             else {
                 if(rollSampleEventPostTag) {
+                    if(RollStopDelayUpdate()) {
+                        // The loop is still audible, so it has to follow the speed down.
+                        RollAngularSpeedRTPCUpdate();
+                        return;
+                    }
                     SoundManager.Instance.PlaySoundEffect(rollStopSampleName, rollSampleObj);
                     rollSampleEventPostTag = false;
+                    rollSleepTime = 0f;
                 }
             }
+        }
+
+        private void RollAngularSpeedRTPCUpdate() {
+            // With a max threshold of 0.5, an angular speed of 0.25 gives 0.5, and any speed
+            // of 0.5 or more gives 1.
+            float angularRatio = Mathf.Clamp01(rollingRock.syncRigAngularSpeed / rollAngularSpeedMaxThreshold);
+            SoundManager.Instance.SetSoundRTPC(rollAngularSpeedRTPCName, angularRatio, rollSampleObj);
+        }
+
+        /// <summary>
+        /// Adds this frame to the quiet time and returns true while the loop should keep playing.
+        /// A rock that is not ALIVE never waits.
+        /// </summary>
+        private bool RollStopDelayUpdate() {
+            if(rollingRock.syncState != RollingRockState.ALIVE) {
+                return false;
+            }
+            rollSleepTime += Time.deltaTime;
+            return rollSleepTime < rollStopDelay;
         }
 
         private void BumpSoundUpdate() {
